Matched objects get a transform that sits in the wrong place when the best angle is not a multiple of 90 degrees and the shape is lopsided, such as a wedge or an L. The angle is right, but the turned reference lands shifted sideways from the object it should cover, and the mapped box corners are shifted with it. The turned reference should lie over the candidate, with the extents of the two centred on each other. Symmetric shapes and quarter turns should come out as they do today, apart from float rounding.

The worker builds the match transform from three matrices: move the centre of the reference bounds to the origin, turn by minus `BestAngle` about Z, then move to the centre of the candidate's bounds. That is only right if the point that is the bounds centre of the reference is, after turning, also the bounds centre of the turned shape. Both bounds are axis-aligned boxes taken with `ComponentMin` and `ComponentMax` over the vertices, and the centre of such a box is not a fixed point of the shape. It depends on which vertices are extreme along X and Y, and a turn changes that.

A right triangle with corners (0,0), (4,0) and (0,4) shows it. Its bounds centre is (2,2), so relative to the centre the corners are (-2,-2), (2,-2) and (-2,2). Suppose `BestAngle` is 315, so the reference is turned by -315, which is a 45 degree turn counterclockwise. The corners become roughly (0,-2.83), (2.83,0) and (-2.83,0). Their box runs from -2.83 to 2.83 in X but from -2.83 to 0 in Y, so its centre is (0,-1.41), not the origin.

The present code then adds the candidate's bounds centre to those points. If the candidate really is the same triangle turned by 45 degrees, with its own box centred at (10,10), the placed reference has its box centred at (10,8.59). The two shapes have the same size and heading but miss each other by 1.41 units. The candidate's `MatchedCorners` come from the same matrix, so they carry the same miss, and so does anything that later applies `MatchTransform`.

With the turn measured properly, I take the box of the turned corners, find its centre at (0,-1.41), and shift by the opposite before moving to the candidate. The same triangle then ends up with its box centred at (10,10), and its corners fall on the candidate's. For a 180 degree turn the corners become (2,2), (-2,2) and (2,-2), whose box is centred on the origin, so the extra shift is zero up to float rounding and the result matches what comes out today. The same holds for every quarter turn, and for shapes that look the same after a half turn, such as a plain rectangular block.

The tempting shortcut is to turn the eight corners of the reference box, since they are already at hand, and take the centre of those. That changes nothing: a box is symmetric about its centre, so its turned corners are always centred on the turned centre. The correction has to come from the actual vertices of the reference. Another option is to align centroids, which do move with the shape, but that needs an area or volume weighting to be immune to tessellation, and it would shift the meaning of a placement that is now stated in terms of bounds. Keeping bounds centres on both sides is the smaller and more predictable step.

The vertices are easy to gather in the pass that already grows the bounds. It visits three corners of every triangle of a selected object, and the reference is selected, as the comment on selection in that pass implies and as its use of `Bounds` needs. I collect the reference's corners there, from the same `v` that feeds the bounds, so both computations rest on the same data. Shared vertices appear more than once in the list; that is harmless for a minimum and maximum, and one pass over it per candidate should be minor beside the angle search.

Each worker computes its own placement from the list. The list is complete before the parallel part starts and is only read there, and the matrices are locals, so nothing new needs locking. The correction uses `Vector3.Rotate` with a matrix that includes a translation, which is how the corner mapping already uses it, so both agree on how a point is transformed.

One degenerate case deserves care: a reference with no triangles leaves the list empty, and reading its first element would throw inside a worker. When a candidate gets that far, probably only through a forced match, I fall back to the plain composition used now, so no new exception appears. Height needs no special treatment, because a turn about Z leaves Z values alone and the Z part of the correction is zero up to rounding.

The search steps through discrete angles, so a candidate turned by, say, 43 degrees still gets the nearest match it can find. Its extents then differ slightly from the turned reference's, and centring them spreads that small error evenly instead of adding a sideways miss on top. I leave the angle choice itself alone.

A test should use a lopsided prism, such as the triangle above extruded in Z, with a copy turned by 45 degrees and moved away, and check that applying `MatchTransform` to the reference vertices lands on the copy's within a small tolerance. A second case with a half turn, and one with a rectangular block at 45 degrees, should pin the results that stay as they are. Checking `MatchedCorners` against the same matrix guards the link between the two.

@@ -4,7 +4,8 @@
  * objectIds. Objects within deltaVolume percent of the reference weight are selected, or only the
  * forced object is selected when one is given. Each candidate is then scored in parallel by
  * comparing 10×10×10 weight grids across a set of angles. Each matched candidate gets a transform
- * and mapped box corners, and the reference object plus every matched candidate are passed to
+ * that lays the bounds centre of the turned reference on its own bounds centre, and mapped box
+ * corners. The reference object plus every matched candidate are passed to
  * ProgressNotifier.
  */
 using System;
@@ -138,6 +139,10 @@
             }
         }
 
+        // Corners of the reference object's triangles, kept so that its extent can be measured again
+        // once it is turned. Vertices shared by several triangles appear more than once.
+        var referencePoints = new List<Vector3>();
+
         // Bounds grow only for selected objects; each of a triangle's three corners comes from the
         // model vertices.
         for (var i = 0; i < objectIds.Length; i++)
@@ -150,6 +155,9 @@
 
                     objects[tid].BoundsMin = Vector3.ComponentMin(objects[tid].BoundsMin, v);
                     objects[tid].BoundsMax = Vector3.ComponentMax(objects[tid].BoundsMax, v);
+
+                    if (tid == originalIndex)
+                        referencePoints.Add(v);
                 }
         }
 
@@ -238,14 +246,8 @@
                 }
             }
 
-            // These matrices are local to this worker, so no other thread can overwrite them.
-            var rotationX = Matrix4.CreateTranslation(-baseObject.Bounds.Center());
-            var rotationY = Matrix4.CreateRotationZ(-candidate.BestAngle * MathUtil.Deg2Rad);
-            var rotationZ = Matrix4.CreateTranslation(candidate.Bounds.Center());
-            // Composes, in the order written, the move of the reference bounds centre to the
-            // origin, the rotation by minus the best angle, and the move to the candidate's bounds
-            // centre.
-            var combinedRotation = rotationX * rotationY * rotationZ;
+            // The reference points are only read here, so the workers can share them.
+            var combinedRotation = GetPlacement(baseObject, referencePoints, candidate);
 
             // Maps all eight corners of the reference bounds with the combined transform, which
             // places the reference box onto the candidate.
@@ -262,6 +264,38 @@
         IsJobRunning = false;
         // Failed is passed along with every result collected, reference object included.
         ProgressNotifier.Invoke(Failed, results.ToList(), null);
+    }
+
+    /// <summary>
+    /// Builds the transform that turns the reference by minus the candidate's best angle and lays
+    /// it over the candidate. The bounds centre of a lopsided shape moves relative to the shape when
+    /// it is turned, so the centre is measured again on the turned points.
+    /// </summary>
+    private static Matrix4 GetPlacement(ItemRecord reference, List<Vector3> referencePoints, ItemRecord candidate)
+    {
+        var toOrigin = Matrix4.CreateTranslation(-reference.Bounds.Center());
+        var rotation = Matrix4.CreateRotationZ(-candidate.BestAngle * MathUtil.Deg2Rad);
+        var toCandidate = Matrix4.CreateTranslation(candidate.Bounds.Center());
+        var turned = toOrigin * rotation;
+
+        // A reference without triangles has no extent to measure.
+        if (referencePoints.Count == 0)
+            return turned * toCandidate;
+
+        var min = Vector3.Rotate(referencePoints[0], turned);
+        var max = min;
+        foreach (var point in referencePoints)
+        {
+            var turnedPoint = Vector3.Rotate(point, turned);
+            min = Vector3.ComponentMin(min, turnedPoint);
+            max = Vector3.ComponentMax(max, turnedPoint);
+        }
+
+        // Brings the bounds centre of the turned reference back to the origin before the move to
+        // the candidate's bounds centre.
+        var recenter = Matrix4.CreateTranslation(-new BoundingBox(min, max).Center());
+
+        return turned * recenter * toCandidate;
     }
 
     /// <summary>
